A NotifyingInfo accepts any number cast to EnumNotifyingTargetType as its target type, even one that matches no member. The bad value is stored, listeners are told about it as a normal change, and clones carry it on, so the mistake only shows up far from the code that made it. Setting or constructing with such a value should fail at once with an out-of-range argument error that states the rejected value, the target object ID concerned and the accepted names. A failed assignment must leave the object unchanged and notify nobody. Valid types and null IDs must behave as they do today.

The TargetType setter has a single condition today: if the incoming value equals m_eTargetType it returns, otherwise it stores the value and calls NotifyPropertyChanged("TargetType"). Nothing asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so a cast from an integer that was read or computed wrongly passes straight through and becomes the state of the object.

What makes this awkward is the distance between cause and symptom. The object announces the bad value as an ordinary change, and the constructor takes the same path because it assigns through the properties. Clone then hands the value to another instance. Code that branches on the type probably falls into a default case or does nothing, and by then there is no trace of who supplied the number.

Take new NotifyingInfo("Lamp1", (EnumNotifyingTargetType)99), assuming 99 is not a member. Under the present lines 99 differs from the stored EditDisplay default, so it is stored and the caller gets a healthy-looking object. Under the new lines the constructor assigns "Lamp1" first, then the type setter throws an ArgumentOutOfRangeException whose message begins: TargetType 99 for target object "Lamp1" is not a member of EnumNotifyingTargetType. The names that would have been accepted follow, and ParamName is TargetType.

The second case is an existing object of type EditDisplay with a subscribed listener, given the same 99 through the property. Today the listener hears of a change and reads back 99. With the check in front of the assignment, the exception leaves the setter before m_eTargetType is touched and before NotifyPropertyChanged is reached. The object still reports EditDisplay, and a caller that catches the exception can carry on with a usable instance.

I put the check in the setter and not in the constructor as well. Both routes already meet there, so one check covers them, and a second one would only repeat the first. The one thing this leans on is the order inside the constructor: the ID has to be assigned before the type, or the message would quote the empty default instead of the ID that was passed. That order exists already, but nothing says it matters, so I note it beside the two assignments.

For the exception I considered falling back to EditDisplay when the value is unknown. That would keep everything running, but it would silently send notifications to a target nobody chose, which is the same problem in a different form. InvalidEnumArgumentException is the other candidate; its constructor that takes the argument name writes its own message, with no room for the object ID. ArgumentOutOfRangeException accepts a parameter name, the actual value and my own text together, and it needs only the System namespace imported.

Enum.IsDefined is the plain test for membership, but it returns false for a combination of flags that has no name of its own. The property holds a single target type with EditDisplay as its default, so the enumeration is probably a simple list of alternatives. That still has to be checked at its declaration before this goes in, because a flags enumeration would need a different test.

The ID in the message needs some care. The constructor's comment says a null ID differs from the empty string and is stored, so null is an accepted value and I do not start refusing it. It does have to be readable, though: null is written as (null) without quotes, while an empty ID appears as a pair of quotes. The ID quoted is the one the object holds when the type is assigned, so code that sets the type first and the ID later sees the earlier ID in the text.

I keep the equality guard ahead of the new check. The field starts at EditDisplay and can only be changed by this setter after the check, so the stored value is always a member and an equal value needs no second look. That also means repeated assignments of the same type cost exactly what they cost now. The same argument covers Clone: it passes on a type that has already been accepted, so copying cannot start to fail, and I say so in its comment.

Building the text goes into a small private method that returns the exception, and the setter keeps the throw itself. The setter then still reads as guard, check, assign, notify, and the compiler can see where control leaves. The number is formatted with D, so the message always shows the numeric value. The accepted names come from the enumeration itself, so the list cannot fall out of date when a member is added. The comments at the top and on the constructor and property also have to mention the refusal, since callers now have an exception to know about.

A test should pin down that constructing with an undefined number throws, with TargetType as ParamName and both the number and the ID in the message. It should also show that a failed assignment leaves the previous type in place and raises no notification, and that a null ID with a bad type produces (null) instead of a failure of its own. Finally, every value from Enum.GetValues should still be accepted by the constructor and survive Clone, which guards against the check being too strict.

@@ -1,8 +1,10 @@
 /*
  * Pairs a target object ID with a notifying target type, and each setter raises
- * NotifyPropertyChanged only on a real change. Clone rebuilds the object from its two current
- * values through the constructor.
+ * NotifyPropertyChanged only on a real change. A target type that is not a member of
+ * EnumNotifyingTargetType is refused with an exception, so an instance never holds one. Clone
+ * rebuilds the object from its two current values through the constructor.
  */
+using System;
 using System.Xaml;
 namespace TELRIVIA.MLV5.Common.Input.Data.InputData
 {
@@ -28,13 +30,18 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="TargetObjectID"></param>
-        /// <param name="TargetType"></param>
+        /// <param name="TargetObjectID">ID of the target object. Null is accepted.</param>
+        /// <param name="TargetType">A member of EnumNotifyingTargetType.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TargetType is not a member of EnumNotifyingTargetType.
+        /// </exception>
         public NotifyingInfo(string TargetObjectID, EnumNotifyingTargetType TargetType)
         {
             // Assigned through the properties, so the equality guards apply. An empty ID or the
             // EditDisplay type matches the defaults and raises no notification, while a null ID
             // differs from empty and is stored.
+            // The ID has to come first: when the type is refused, the setter quotes the stored ID
+            // in its error message.
             this.TargetObjectID = TargetObjectID;
             this.TargetType = TargetType;
         }
@@ -46,6 +53,10 @@
         /// <summary>
         /// TargetType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EnumNotifyingTargetType. The current type is kept and no
+        /// notification is raised.
+        /// </exception>
         public EnumNotifyingTargetType TargetType
         {
             get { return m_eTargetType; }
@@ -55,6 +66,12 @@
                 if (m_eTargetType == value)
                 {
                     return;
+                }
+                // A cast can produce any number, so refuse unknown ones before the state changes
+                // and before listeners hear of it.
+                if (!Enum.IsDefined(typeof(EnumNotifyingTargetType), value))
+                {
+                    throw CreateTargetTypeException(value);
                 }
                 m_eTargetType = value;
                 NotifyPropertyChanged("TargetType");
@@ -82,6 +99,33 @@
 
         #endregion
 
+        #region エラー処理
+
+        /// <summary>
+        /// Builds the exception for a target type that is not a member of EnumNotifyingTargetType
+        /// </summary>
+        /// <param name="eTargetType">The refused value.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateTargetTypeException(EnumNotifyingTargetType eTargetType)
+        {
+            // A null ID is legal, so it is written differently from an empty one.
+            string sTarget = "(null)";
+            if (m_sTargetObjectID != null)
+            {
+                sTarget = "\"" + m_sTargetObjectID + "\"";
+            }
+
+            string sMessage = string.Format(
+                "TargetType {0:D} for target object {1} is not a member of EnumNotifyingTargetType. Valid values: {2}.",
+                eTargetType,
+                sTarget,
+                string.Join(", ", Enum.GetNames(typeof(EnumNotifyingTargetType))));
+
+            return new ArgumentOutOfRangeException("TargetType", eTargetType, sMessage);
+        }
+
+        #endregion
+
         #region ICloneableメンバー
 
         /// <summary>
@@ -94,7 +138,8 @@
             NotifyingInfo obj = new NotifyingInfo(this.TargetObjectID, this.TargetType);
 
             // Both values are immutable, a string and an enum, so the copy shares nothing mutable
-            // with this instance.
+            // with this instance. The type was checked when it was set here, so the constructor
+            // cannot refuse it.
             return obj;
         }
         #endregion
